The close-and-reopen test claims the saved when program runs each step and switches the hand light hour by hour, but its light checks are weak. The off check at 17:36 passes whenever the light is already off, even if the otherwise branch never acts. Nothing pins the hour-18 boundary of the strict > comparison. Nothing shows the program keeps acting between hour changes, or that it still drives the light after the editor is reopened and closed. The test should fail if any of these breaks.

The test builds a when block comparing time > 18, puts "light on" in the do slot and "light off" in the otherwise slot, and closes the editor. It then takes the gadget's first child's Light and waits 140 s, and the comment reads that as 17:36 with the clock starting at noon and running 25 s an hour. It asserts the light is disabled, waits 40 s more to 19:12, and asserts it is enabled.

The enabled check at 19:12 does show the do branch working. The disabled check at 17:36 shows much less. The test never puts the light in a known state before that wait. If the light is off to begin with, or the otherwise branch is dropped on save, or the program only starts acting once the hour first satisfies the condition, that assertion still passes. So half of what the comment claims, that the otherwise branch turns the light off, is never actually tested.

Two more gaps follow from the same lines. The jump from 17:36 to 19:12 skips hour 18, so a comparison that behaves like >= would pass both checks. And the test's name says the program runs each step, but every check falls just after a wait long enough to cross an hour. A program that only reacted on hour changes would pass as well.

My plan is to force the light on by hand right after close, wait 0.1 s, and assert it is off. At noon the hour is 12, 12 is not above 18, and only the otherwise branch can have switched it off. Then I split the 40 s wait into two waits of 20 s with a check between them. From the start that gives 0.1 + 140 = 140.1 s, which is 5.604 hours and so 17:36. Then 160.1 s is 6.404 hours, 18:24, where hour 18 is not above 18 and the light must still be off. Then 180.1 s is 7.204 hours, 19:12, where the do branch turns it on. The 0.1 s offset shifts none of these past a minute boundary that matters. Last, I switch the light off by hand at 19:12 and wait 0.1 s. It must come straight back on, which shows the when is evaluated each step and not only when the hour changes.

Take the example of a program saved without its otherwise branch. Today, if the light starts off, it still reads off at 17:36 and on at 19:12, so the test passes. With the new lines the light is forced on at noon and nothing turns it off, so the first assertion fails. For a comparison that acted like >=, today's checks at 17 and 19 both pass. The new check at 18:24 finds the light on and fails.

The reopen part checks that the blocks, comparison and test button come back, but not that the rebuilt program still works once saved again. After the existing testable check, I click close again and assert the state still has hasValidProgram. Then I switch the light off by hand, wait 0.1 s, and assert it is on. The clock is somewhere in hour 19 or later, so the do branch applies. This holds even if the clock runs while the editor is open, because any later hour is still above 18.

I considered moving the Light lookup into a helper beside testable. Only this test reads the light, so a helper would be used once, and I keep the inline lookup. I also don't test whether time stops while the editor is open. That depends on how pausing affects the scene's waits, which I would still have to check, and the close-and-resume check does not depend on it.

Other places need updating. The comment above the waits now describes three intervals and has to say so. The file's opening comment lists what the tests check and leaves out the light the saved program switches, so I extend it. No existing assertion is dropped or loosened. The 17:36 off check and the 19:12 on check both stay, each now preceded by a state that makes it meaningful.

@@ -2,7 +2,8 @@
  * Drives a gadget's block editor with the started scene's clicks, drags and selects, and reads
  * back what it shows. Each test opens the editor on an unlocked hand light and builds a program
  * from palette blocks, value chips and slots. It then checks the top-level block list, which slots
- * are free, the test button and its status, or the state saved on close and rebuilt on reopen.
+ * are free, the test button and its status, the state saved on close and rebuilt on reopen, or
+ * the light the saved program switches from step to step as the clock runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -184,12 +185,27 @@
         Assert.Null(TestScene.find("editor menu panel"));
 
         Light light = gadget.transform.GetChild(0).GetComponent<Light>();
-        // The clock starts at noon and runs 25 s an hour. After about 140 s it is 17:36, and hour
-        // 17 is not above 18, so the otherwise branch turns the light off. 40 s later it is 19:12,
-        // and the do branch turns it on.
+        // The light is switched on by hand at noon, so only the otherwise branch can turn it off:
+        // hour 12 is not above 18.
+        light.enabled = true;
+        TestScene.run("wait 0.1");
+        Assert.False(light.enabled);
+
+        // The clock starts at noon and runs 25 s an hour. After about 140 s more it is 17:36, and
+        // hour 17 is not above 18, so the light stays off. 20 s later it is 18:24, and hour 18 is
+        // not above 18 either, so the comparison is strict. 20 s after that it is 19:12, and the
+        // do branch turns it on.
         TestScene.run("wait 140");
         Assert.False(light.enabled);
-        TestScene.run("wait 40");
+        TestScene.run("wait 20");
+        Assert.False(light.enabled);
+        TestScene.run("wait 20");
+        Assert.True(light.enabled);
+
+        // The program runs every step, not only when the hour changes: switched off by hand at
+        // 19:12, the light is turned straight back on.
+        light.enabled = false;
+        TestScene.run("wait 0.1");
         Assert.True(light.enabled);
 
         TestScene.run("click \"hack button\"");
@@ -198,6 +214,14 @@
         Assert.Equal("light off", TestScene.text("gadget instruction image(Clone)#2"));
         Assert.Equal(">", TestScene.text("comparison"));
         Assert.True(testable());
+
+        // Closing the rebuilt program unchanged saves it again, and it goes on driving the light:
+        // past 19:00 the do branch turns it back on after it is switched off by hand.
+        TestScene.run("click \"close button\"");
+        Assert.True(((GadgetState)gadget.getState()).hasValidProgram);
+        light.enabled = false;
+        TestScene.run("wait 0.1");
+        Assert.True(light.enabled);
     }
 
     [Fact]
